Every alert in these alert center tests carries the same application id and name, so messages only ever differ by event id. The tests would still pass if the view model confused two applications that happen to use the same event number, or if choosing one application in the alert center filtered nothing. Please cover alerts from more than one application: what the action center lists when event ids overlap, what choosing a single application lists, and which rows an ignore must leave alone. Otherwise a user could lose sight of one program's alert because of another's.

The header comment states the limitation outright: all alerts share one application id, so messages differ only by event id. The builder bears that out, because it sets ApplicationId to HealthCenter and ApplicationName to one fixed string whatever the caller asks for. No argument lets a test say which program an alert comes from.

That matters because the class summary promises one row per message and an ignore that reaches the other rows of the same message. Both promises depend on what counts as the same message. With a single application in play, a comparison on event id alone and a comparison on application plus event id give identical results, so nothing here can tell a correct view model from one that merges unrelated programs.

The same gap covers choosing an application. ApplyFilter takes a string, and AllAppsString is evidently the value for every application, so any other value is probably an application's name. While every alert carries one name, a filter by application has nothing to leave out, and an implementation that ignored its argument would look right. I have to check that the argument is compared with ApplicationName and not with some other label; the constant's name makes that the likely reading.

I take a second application as the starting point: its own Guid and its own display name beside the existing pair. The display name moves out of the builder into a constant, since a test now has to pass exactly the same text to ApplyFilter that the alert was built with. Two separate literals could drift apart, and the filter test would then fail for a reason unrelated to the view model.

For the builder, I could add optional application parameters to Alert, but a Guid cannot have a non-default static field as its default value, so that would need a nullable parameter and a fallback. I prefer to keep Alert with its present signature and let it pass the first application to a more general AlertFrom. Existing calls to Alert keep building the same message, with the same id, name and Erroneous default severity, and a call for the second application says plainly where the alert comes from.

The first new case concerns the action center. Take event 1 of the first application at 1 hour old and event 1 of the second at 2 hours old. The present builder can only produce both with the same application id, which makes them two copies of one message, and the summary's rule leaves just the 1-hour row. Built with AlertFrom, they are two messages, and both have to be listed, the 1-hour row first.

I also want that case to show that repeats are still folded within the second application. So it includes a 4-hour-old copy of the second application's event 1, placed first in the collection. The expected list is still the 1-hour and the 2-hour rows. A view model that stopped folding altogether would show three rows, and one that folded on event id alone would show one, so the single assertion catches mistakes in both directions.

The second new case picks an application. It holds events 1 and 2 of the first application at 1 and 3 hours, and event 1 of the second at 2 hours. Choosing the first should list its two rows, choosing the second should list only its one, and going back to every application should list all three. That last step shows that narrowing the view does not discard alerts from AllAlerts. All three need a repair and are hours old, so neither the repair rule nor the one-week limit decides the outcome.

The ignore test gains two rows that must not change: event 1 of the second application, and event 2 of the first. The first catches a match on event id alone, the second a match on application alone. Under the present assertions, a view model that matched on event id alone passes, because copy.Ignore becomes true and changes reaches 1 either way. With the extra rows, that same view model sets Ignore on the second application's row and the test fails.

I assert only that Ignore stays false on those two rows. Counting their property changes as well would say little more, and could tie the test to notifications that have nothing to do with ignoring. The ignored alert itself still belongs to the first application, so what the running service is asked to do with it stays as it is. The existing assertions on copy also stay, so the exactly-once guarantee is still pinned.

I leave one combination out: changing StatusFilter while a single application is selected. Whether the view model then remembers the chosen application is a design question these lines do not settle, and an assertion would be a guess at the intended behaviour. The new filter case therefore leaves StatusFilter untouched and drives only ApplyFilter, which keeps the result attributable to the application.

The comments need to follow. The header can no longer say that all alerts share an application id, nor that only the first two tests fill AllAlerts and Alerts themselves, since the new cases work without a service too. The summary should mention the application filter and the limit on an ignore, and the comment on HealthCenter must stop calling it the id of every alert. The view model itself stays out of this. If one of the new assertions fails, that points either to a real mix-up between applications or to my reading of the filter argument, and I would settle which before changing any expectation.

@@ -1,9 +1,9 @@
 /*
  * Builds alert view models from messages with set ages, repair flags and severities, then checks
  * what AlertCenterDetailsViewModel lists in Alerts after ApplyFilter or a change of StatusFilter.
- * The first two tests fill AllAlerts and Alerts directly in an initializer, without a service. The
- * ignore test uses the other constructor inside a running service. All alerts share one
- * application id, so messages differ only by event id.
+ * All but the last test fill AllAlerts and Alerts directly in an initializer, without a service.
+ * The ignore test uses the other constructor inside a running service. The alerts come from two
+ * applications with overlapping event ids, so a message is an application id plus an event id.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,15 +17,24 @@
 {
     /// <summary>
     /// What the action center lists from the alerts: the past week's alerts that need a repair,
-    /// newest first, one row per message; what the alert center's status filter lists; and an
-    /// ignore, which reaches the other rows of the same message.
+    /// newest first, one row per message; what the alert center's status and application filters
+    /// list; and an ignore, which reaches the other rows of the same message and no other message.
     /// </summary>
     public class AlertCenterTests
     {
         /// <summary>
-        /// The application id shared by every alert built below.
+        /// The application id of the alerts that name no other application.
         /// </summary>
         private static readonly Guid HealthCenter = new Guid("c24357f1-6923-4202-944b-a76055e9365b");
+
+        /// <summary>
+        /// A second application, which uses the same event ids as the first.
+        /// </summary>
+        private static readonly Guid BackupTool = new Guid("5b0c9d52-3e1f-4c7a-9a86-1d2f7e40b3c8");
+
+        private const string HealthCenterName = "PC Health Center";
+
+        private const string BackupToolName = "Backup Tool";
 
         [Fact]
         public void ActionCenterListsEachRepairableMessageOnceNewestFirst()
@@ -72,6 +81,47 @@
         }
 
         [Fact]
+        public void ActionCenterKeepsTheSameEventOfTwoApplicationsApart()
+        {
+            // Event 1 of each application is its own message. Only the older copy within the
+            // second application drops out.
+            var health = Alert(1, TimeSpan.FromHours(1), true);
+            var backup = AlertFrom(BackupTool, BackupToolName, 1, TimeSpan.FromHours(2), true);
+            var olderBackup = AlertFrom(BackupTool, BackupToolName, 1, TimeSpan.FromHours(4), true);
+            var details = new AlertCenterDetailsViewModel
+            {
+                AllAlerts = new Collection<AlertTaskViewModel> { olderBackup, backup, health },
+                Alerts = new ObservableCollection<AlertTaskViewModel>()
+            };
+
+            details.ApplyFilter(AlertCenterDetailsViewModel.AllAppsString);
+
+            Assert.Equal(new[] { health, backup }, details.Alerts.ToArray());
+        }
+
+        [Fact]
+        public void TheApplicationFilterListsOnlyTheChosenApplicationsAlerts()
+        {
+            var health = Alert(1, TimeSpan.FromHours(1), true);
+            var backup = AlertFrom(BackupTool, BackupToolName, 1, TimeSpan.FromHours(2), true);
+            var otherHealth = Alert(2, TimeSpan.FromHours(3), true);
+            var details = new AlertCenterDetailsViewModel
+            {
+                AllAlerts = new Collection<AlertTaskViewModel> { health, backup, otherHealth },
+                Alerts = new ObservableCollection<AlertTaskViewModel>()
+            };
+
+            details.ApplyFilter(HealthCenterName);
+            Assert.Equal(new[] { health, otherHealth }, details.Alerts.ToArray());
+            details.ApplyFilter(BackupToolName);
+            Assert.Equal(new[] { backup }, details.Alerts.ToArray());
+
+            // Choosing one application only narrows the view; the other alerts come back.
+            details.ApplyFilter(AlertCenterDetailsViewModel.AllAppsString);
+            Assert.Equal(new[] { health, backup, otherHealth }, details.Alerts.ToArray());
+        }
+
+        [Fact]
         public void AnIgnoreAfterFilterChangesReachesTheOtherRowsOnce()
         {
             using (new RunningService())
@@ -81,6 +131,10 @@
                 var copy = Alert(1, TimeSpan.FromHours(2), true);
                 details.AllAlerts.Add(alert);
                 details.AllAlerts.Add(copy);
+                var otherApplication = AlertFrom(BackupTool, BackupToolName, 1, TimeSpan.FromHours(3), true);
+                var otherEvent = Alert(2, TimeSpan.FromHours(4), true);
+                details.AllAlerts.Add(otherApplication);
+                details.AllAlerts.Add(otherEvent);
                 // Switching to Erroneous and back to all statuses filters twice before the ignore.
                 // The copy must still see exactly one property change, not one per filter pass.
                 details.StatusFilter = AlertCenterDetailsViewModel.Erroneous;
@@ -93,15 +147,23 @@
 
                 Assert.True(copy.Ignore);
                 Assert.Equal(1, changes);
+                // Sharing only the event id or only the application does not make the same message.
+                Assert.False(otherApplication.Ignore);
+                Assert.False(otherEvent.Ignore);
             }
         }
 
         private static AlertTaskViewModel Alert(int eventId, TimeSpan age, bool needRepair, SeverityLevel severity = SeverityLevel.Erroneous)
         {
+            return AlertFrom(HealthCenter, HealthCenterName, eventId, age, needRepair, severity);
+        }
+
+        private static AlertTaskViewModel AlertFrom(Guid applicationId, string applicationName, int eventId, TimeSpan age, bool needRepair, SeverityLevel severity = SeverityLevel.Erroneous)
+        {
             return new AlertTaskViewModel(new EvleviaMessage
             {
-                ApplicationId = HealthCenter,
-                ApplicationName = "PC Health Center",
+                ApplicationId = applicationId,
+                ApplicationName = applicationName,
                 EventId = eventId,
                 Message = "message " + eventId,
                 Timestamp = DateTime.Now - age,
